In the H5 build, the device-type query only recognises a screen whose width-to-height ratio equals a known device ratio exactly, as a float. Browser window sizes are seldom exact, so a near match such as a 16:9 window or a viewport one pixel off comes back as "unknown". The query should accept ratios within a small tolerance and pick the closest known device. Exact matches should give the same answers as today.

GetDeviceType works out the screen ratio both ways, width over height and height over width. It then compares each with a fixed list of device ratios, using == on floats, in a chain of else-if branches. A name is returned only on an exact bit-for-bit match. That is already fragile on native builds. In a browser it fails almost every time, because the canvas size follows the window and the device pixel ratio, which are rounded. A 1920x1080 window gives r = 0.5625, which does not equal 0.5633803f, so the answer today is "unknown". A 640x1135 viewport, one pixel short of the iPhone5 size, is also "unknown". Callers that branch on the device name probably fall through to a generic layout in those cases.

The obvious small fix is to swap each == for a tolerance check and keep the chain. That breaks the ordering, though. iPhoneXratioHW (0.46182266) and iPhoneXR_11ratioHW (0.46205357) differ by only about 0.00023. Any tolerance wide enough to help in a browser would let the iPhoneX branch catch every iPhoneXR screen, because it comes first. So I want a nearest-match search instead. I put the known ratios and their names into two parallel arrays in the current order, measure the smaller absolute gap from either orientation, and keep the entry with the strictly smallest gap that lies within a new private constant tolerance of 0.01. The tolerance is safely below the gap between the closest distinct families, iPhone at 0.6667 and iPadPro at 0.6985. A constant also makes the threshold easy to tune later.

A strict less-than keeps the first entry on a tie, and an exact match has a gap of 0. So whenever the old code matched exactly, the new code returns the same name: the first exact entry wins, just as the first true branch did before. This includes the unreachable "iPhoneXSMax" case, whose ratio is identical to iPhoneXR's. It stays unreachable, and I am deliberately not touching that. If Screen.height or Screen.width is 0, one ratio becomes infinity and the other 0, or both become NaN when both are 0. Every gap is then infinite, NaN, or at least 0.46 (the smallest known ratio), and none of these passes the <= tolerance test, so the result stays "unknown" as before.

For examples: 1024x768 gives r = 0.75 exactly, which is "iPad" under both the old and the new code. 1920x1080 gives r = 0.5625. That is "unknown" today and "iPhone5" with the tolerance, since the gap is about 0.0009. 1280x1024 gives r = 0.8, which is 0.05 from iPad, so it stays "unknown". The header comment on the method describes exact matching, so it has to be rewritten to say the closest ratio within the tolerance wins. Mathf comes from UnityEngine, which the file already imports.

A test should pin down a few cases: a 16:9 screen now naming iPhone5, an exact iPad ratio unchanged, an out-of-range ratio still "unknown", and a ratio between X and XR resolving to the closer one. Screen size is not settable in plain tests, so this probably needs a play-mode test or a refactor later. The existing checks on other members are unaffected.

@@ -16,6 +16,12 @@
         /// </summary>
         private Action<int, string> last_callback_delegate = null;
 
+        /// <summary>
+        /// Largest gap between the screen ratio and a known device ratio that still counts as a
+        /// match in GetDeviceType.
+        /// </summary>
+        private const float DEVICE_RATIO_TOLERANCE = 0.01f;
+
         public override void Start(string packageName, string signature, bool checkSignature = true)
         {
             // No package or signature checks are added here, and CheckAppSignature always passes.
@@ -177,8 +183,9 @@
 
         public override string GetDeviceType()
         {
-            // An exact ratio match in either orientation picks the name; anything else gives
-            // "unknown".
+            // The closest known ratio in either orientation picks the name, as long as it lies
+            // within DEVICE_RATIO_TOLERANCE; anything else gives "unknown". On a tie the earlier
+            // entry wins, so exact matches give the same name as before.
             float normalRatio = (float)Screen.width / Screen.height;
             float r = (float)Screen.height / Screen.width;
             float iPhone3_4ratioHW = (float)2 / 3;//0.6666667
@@ -188,40 +195,23 @@
             float iPhoneXratioHW = 0.46182266f;
             float iPhoneXR_11ratioHW = 0.46205357f;
             float iPhoneXsMAX_11ProMAXratioHW = 0.46205357f;
-            string currentDeviceType = "";
-
-            if (normalRatio == iPhone3_4ratioHW || r == iPhone3_4ratioHW)
-            {
-                currentDeviceType = "iPhone";
-            }
-            else if (normalRatio == iPhone5_6ratioHW || r == iPhone5_6ratioHW)
-            {
-                currentDeviceType = "iPhone5";
-            }
-            else if (normalRatio == iPad1_4ratioHW || r == iPad1_4ratioHW)
-            {
-                currentDeviceType = "iPad";
-            }
-            else if (normalRatio == iPadProratioHW || r == iPadProratioHW)
-            {
-                currentDeviceType = "iPadPro";
-            }
-            else if (normalRatio == iPhoneXratioHW || r == iPhoneXratioHW)
-            {
-                currentDeviceType = "iPhoneX";
-            }
-            else if (normalRatio == iPhoneXR_11ratioHW || r == iPhoneXR_11ratioHW)
-            {
-                currentDeviceType = "iPhoneXR";
-            }
-            else if (normalRatio == iPhoneXsMAX_11ProMAXratioHW || r == iPhoneXsMAX_11ProMAXratioHW)
-            {
-                currentDeviceType = "iPhoneXSMax";
-            }
-            else
-            {
-                currentDeviceType = "unknown";
-            }
+            float[] knownRatios = { iPhone3_4ratioHW, iPhone5_6ratioHW, iPad1_4ratioHW, iPadProratioHW, iPhoneXratioHW, iPhoneXR_11ratioHW, iPhoneXsMAX_11ProMAXratioHW };
+            string[] knownTypes = { "iPhone", "iPhone5", "iPad", "iPadPro", "iPhoneX", "iPhoneXR", "iPhoneXSMax" };
+            int bestIndex = -1;
+            float bestDiff = 0;
+
+            for (int i = 0; i < knownRatios.Length; i++)
+            {
+                float diff = Mathf.Min(Mathf.Abs(normalRatio - knownRatios[i]), Mathf.Abs(r - knownRatios[i]));
+
+                if (diff <= DEVICE_RATIO_TOLERANCE && (bestIndex < 0 || diff < bestDiff))
+                {
+                    bestIndex = i;
+                    bestDiff = diff;
+                }
+            }
+
+            string currentDeviceType = bestIndex >= 0 ? knownTypes[bestIndex] : "unknown";
 
             return currentDeviceType;
         }
